Every test in the startup tests opens by calling Station.Start() itself, so the shared setup is repeated in each test and any new test has to remember it. The rewritten-statement test also packs three unrelated statements that should return null, plus the STUFF/FOR XML PATH statement, into one method. The first failing assertion hides whether the statements after it still work. The station should be started in one place for every test. Each rewritten statement should pass or fail on its own, with every current expectation kept exactly as it is.

Today all three tests begin with the same line, Station.Start(). StartReadsTheStationAndServesItsPort, DateLinePartsAgree and RewrittenStatementsRunOnTheStandIn each call it before doing anything else, so it is really fixture setup copied into each method. A fourth test added later could easily leave it out and then fail in a confusing way, for example with an empty StationCode or a null dbConfig, rather than failing on the thing it is meant to check.

xUnit creates a fresh instance of the test class for every test method, and the class constructor runs before each one. A parameterless constructor that calls Station.Start() therefore gives exactly what happens today: one start per test, before the test body runs. I prefer this to a class fixture shared across tests. A fixture would start the station once for the whole class, which changes behaviour. Each test currently gets its own start, and DateLinePartsAgree compares against the clock right after starting. I want to keep that ordering. The constructor needs a short comment explaining that it still runs once per test, because otherwise a reader might assume the start now happens only once.

The second duplication sits inside RewrittenStatementsRunOnTheStandIn. It contains three Assert.Null(Station.Query(...)) lines that differ only in the SQL text and in whether the overload taking true is used. A fourth assertion expects DBNull.Value from the STUFF statement. If the DELETE statement stops being rewritten and its assertion throws, the TOP, bracketed-name and STUFF checks never run, so one failure hides the state of three other rewrites. Those rewrites are independent of each other and come from different commands: CMDPaymentResult, CMDCloseWorkPeriodRequest and CMDCreateEInvoiceFEAP.

I turn the three null-returning statements into a Theory with one InlineData row each, keeping the existing comment above each row. The first two calls use the single-argument Station.Query(sql). The bracketed-name call passes true as a second argument. I do not know what the default of that second parameter is, and a two-argument call with false might not be the same call as the one made today. So the row carries a bool, and the body calls Station.Query(sql, true) when it is set and Station.Query(sql) when it is not. Each statement then reaches exactly the overload it reaches now, and every row still asserts null.

The STUFF statement expects DBNull.Value rather than null. It is also a multi-line verbatim string with tabs inside, which would be awkward as an attribute argument. It becomes its own Fact, StuffForXmlPathRunsOnTheStandIn. Its comment moves inside that method, and its SQL text and expected value stay character for character the same. Splitting it out is what makes its result visible on its own.

Take the DELETE row as an example. It runs "DELETE PayLog where txnId = 1;" through Station.Query with withFlag false, so the call is Station.Query("DELETE PayLog where txnId = 1;"), the same call made today, and it must still return null. The FEAPCUST row has withFlag true and becomes Station.Query("SELECT MST, ... > 0", true), again identical to today. The only difference is that a failure in the DELETE row no longer stops the FEAPCUST row, or the STUFF fact, from running and reporting.

Some edge cases to check. InlineData accepts the verbatim TOP string because it is a compile-time constant. Comments placed between attribute lines are legal C#. Both branches of the ternary call the same method, so the expression has one type to pass to Assert.Null. Removing Station.Start() from StartReadsTheStationAndServesItsPort does not touch its comment about "the free port that Station.Start serves". That comment stays true because the constructor still calls Station.Start before the socket server on 8088 is started. The try/finally around StopSocketServer also stays exactly as it is.

DateLinePartsAgree loses only its first line. SQLgetDate is still called after the station has started, now from the constructor, and the ±5 second window still compares it with DateTime.Now taken immediately afterwards. All the other bounds stay as they are: 0..86399 for the difference from midnight, exact equality for the "VI" round trip, and the dd/MM/yyyy prefix.

Nothing outside this class refers to these test methods, so renaming the split-out STUFF test and turning the original method into a Theory affects nothing else. No assertion is dropped or loosened. All expectations stay the same in substance, including the three null results, the DBNull result, the station-code and port checks, and the date checks. They are now reported separately where before they could be masked by an earlier failure, so the suite is stricter than before.

@@ -15,10 +15,16 @@
 {
     public class StartTests
     {
+        // xUnit builds a new instance for every test, so each test still starts the station once
+        // before its body runs.
+        public StartTests()
+        {
+            Station.Start();
+        }
+
         [Fact]
         public void StartReadsTheStationAndServesItsPort()
         {
-            Station.Start();
             Assert.Equal("CH01", SocketManager.StationCode);
             Assert.Equal("8088", SocketManager.serverConfig.port);
             Assert.False(string.IsNullOrEmpty(SocketManager.dbConfig.POSID));
@@ -43,7 +49,6 @@
         [Fact]
         public void DateLinePartsAgree()
         {
-            Station.Start();
             long now = localsetting.SQLgetDate();
             // Compared with local time since 1970 with no UTC conversion, allowing ±5 seconds.
             Assert.InRange(now - (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds, -5, 5);
@@ -59,15 +64,21 @@
             Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), text);
         }
 
+        [Theory]
+        // DELETE without FROM (CMDPaymentResult).
+        [InlineData("DELETE PayLog where txnId = 1;", false)]
+        // TOP (CMDCloseWorkPeriodRequest).
+        [InlineData(@"Select Top 50 TxnId, Sum(PAYAmt) PayAmt From PayLog Where TerminalId = 'x' Group by TxnId", false)]
+        // [name] (CMDCreateEInvoiceFEAP), run through the overload that takes true.
+        [InlineData("SELECT MST, NAME, ADDRESS, EMAIL, BSX, BUYER, PLXID FROM [MD].[FEAPCUST] where CHARINDEX(',X,', ',' +  REPLACE(REPLACE(BSX, ' ', ''), '-', '') + ',') > 0", true)]
+        public void RewrittenStatementsRunOnTheStandIn(string sql, bool withFlag)
+        {
+            Assert.Null(withFlag ? Station.Query(sql, true) : Station.Query(sql));
+        }
+
         [Fact]
-        public void RewrittenStatementsRunOnTheStandIn()
+        public void StuffForXmlPathRunsOnTheStandIn()
         {
-            Station.Start();
-            // DELETE without FROM (CMDPaymentResult) and TOP (CMDCloseWorkPeriodRequest).
-            Assert.Null(Station.Query("DELETE PayLog where txnId = 1;"));
-            Assert.Null(Station.Query(@"Select Top 50 TxnId, Sum(PAYAmt) PayAmt From PayLog Where TerminalId = 'x' Group by TxnId"));
-            // [name] (CMDCreateEInvoiceFEAP).
-            Assert.Null(Station.Query("SELECT MST, NAME, ADDRESS, EMAIL, BSX, BUYER, PLXID FROM [MD].[FEAPCUST] where CHARINDEX(',X,', ',' +  REPLACE(REPLACE(BSX, ' ', ''), '-', '') + ',') > 0", true));
             // FOR XML PATH ('') inside STUFF (CMDCloseWorkPeriodRequest).
             Assert.Equal(DBNull.Value, Station.Query(@"Select STUFF ((SELECT ',' + CAST(Pa.txnid as varchar) 
                                 FROM PumpLog Pu
